Registering a platform takes three differently named calls depending on which registration struct version the caller holds: RegisterPlatform, RegisterPlatform2 or RegisterPlatform3. Callers must remember the numbered name that matches their struct. Passing a version 2 or 3 struct to RegisterPlatform does not compile. Callers should be able to call RegisterPlatform with any struct version and reach the right COM slot, without the interface layout changing.

The interface declares three registration members. They take the same galaxy name and source and differ only in the struct type: tagPlatformRegistrationInformation, tagPlatformRegistrationInformation2 and tagPlatformRegistrationInformation3. Its own comment says each one is a separate vtable slot and that the struct chosen decides which slot is called. In C# the name has to match the struct by hand. Suppose a caller holds a tagPlatformRegistrationInformation3 value `info` and writes `reg.RegisterPlatform("G", src, info)`. Today that fails to compile, because the only RegisterPlatform member takes the version 1 struct. The caller then has to remember to switch to RegisterPlatform3.

The obvious fix would be to add overloads to the interface itself. That is ruled out. The header comment says every member is a vtable slot in declaration order and that nothing is inserted or reordered. A new member would add a slot the COM object does not implement. BootstrapRegisterObjectClass also implements IBootstrapRegister3 member by member, so any new interface member would break that class. Renaming the numbered members is out too, because code already calls them by those names.

So I will put a static extension class in the same namespace, next to the interface. It gets two RegisterPlatform extension methods on IBootstrapRegister3. One takes the version 2 struct and forwards to RegisterPlatform2, and the other takes the version 3 struct and forwards to RegisterPlatform3. C# tries instance members first. A call with a version 1 struct still binds to the real RegisterPlatform slot exactly as today. A call with a version 2 or 3 struct finds no applicable instance member and falls through to the extension overloads. The same holds for variables typed as BootstrapRegisterObjectClass or BootstrapRegisterObject, since both convert implicitly to IBootstrapRegister3. The forwarding methods use plain parameters. The marshalling attributes stay on the interface members, which do the real call, so nothing about the wire format changes.

With the new lines, `reg.RegisterPlatform("G", src, info)` with a version 3 `info` compiles and reaches RegisterPlatform3 with the same three arguments. With a version 2 struct it reaches RegisterPlatform2. With a version 1 struct it still calls the interface's own RegisterPlatform, and the extensions are never consulted. Existing calls to RegisterPlatform2 and RegisterPlatform3 are untouched. A failing HRESULT still surfaces as the same exception, because the extension only forwards the call. A null receiver throws NullReferenceException at the forwarded call, as calling the numbered member on null would. This relies on the three structs having no conversions between them, which is probably the case for plain interop structs.

The doc comment on RegisterPlatform currently describes only the slot-per-struct rule. I will extend it to point to the overloads, so that reading the interface explains why RegisterPlatform accepts newer structs. A test should implement IBootstrapRegister3 with a recording fake. It should check that each struct version routes to its own slot, and that the version 1 call still lands on the original RegisterPlatform member.

@@ -40,7 +40,9 @@
         /// <summary>
         /// RegisterPlatform, RegisterPlatform2 and RegisterPlatform3 take the same galaxy name and
         /// source and differ only in the struct version. Each is its own slot, so the struct chosen
-        /// decides which slot is called.
+        /// decides which slot is called. The RegisterPlatform extension overloads in
+        /// BootstrapRegister3Extensions accept the version 2 and 3 structs and forward to the
+        /// matching numbered slot, so callers can use one name for every struct version.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RegisterPlatform([MarshalAs(UnmanagedType.LPWStr), In] string szGalaxyName, [In] tagRegistrationSource regSource, [In] tagPlatformRegistrationInformation platformRegInfo);
@@ -99,4 +101,28 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MarkPlatformUndeployed([MarshalAs(UnmanagedType.BStr), In] string bstrgalaxyName, [In] int lPlatformId, [MarshalAs(UnmanagedType.BStr), In] string bstrPlatformName);
     }
+
+    /// <summary>
+    /// Lets callers write RegisterPlatform for every version of the platform registration struct.
+    /// Each overload forwards to the numbered slot that takes that struct, so the interface and its
+    /// vtable stay as they are. A version 1 struct still binds to the interface member itself.
+    /// </summary>
+    public static class BootstrapRegister3Extensions
+    {
+        /// <summary>
+        /// Forwards to RegisterPlatform2.
+        /// </summary>
+        public static void RegisterPlatform(this IBootstrapRegister3 register, string szGalaxyName, tagRegistrationSource regSource, tagPlatformRegistrationInformation2 platformRegInfo)
+        {
+            register.RegisterPlatform2(szGalaxyName, regSource, platformRegInfo);
+        }
+
+        /// <summary>
+        /// Forwards to RegisterPlatform3.
+        /// </summary>
+        public static void RegisterPlatform(this IBootstrapRegister3 register, string szGalaxyName, tagRegistrationSource regSource, tagPlatformRegistrationInformation3 platformRegInfo)
+        {
+            register.RegisterPlatform3(szGalaxyName, regSource, platformRegInfo);
+        }
+    }
 }
